The tests for what the outbound lists leave out only check that the excluded parcel is missing. The deleted-parcel and departed-order tests expect an empty list, and the pull-list test never looks for a parcel that belongs there, so all of them would also pass if the list showed nothing at all. Each should prove that a comparable live parcel is still listed while the excluded one is not, recognised by its courier code. Also check, with two channels side by side, that a warehouse-and-channel request returns only its own channel's parcel. Test code only.

The tests about exclusion share a weakness: they assert an absence and nothing else. The deleted-parcel test seeds one parcel with `DeleteUser` 7 and expects `Assert.Empty` from three lists. The departed-order test seeds one parcel whose order has a `WarehouseOutTime` and expects `Assert.Empty` from `GetTransportWaitOutView`. An empty array is what a correct exclusion gives, but it is also what a broken list gives.

Take the deleted parcel on a new channel. Under the present lines the answer is `[]` and the check passes. Now suppose the list compared the channel wrongly, or needed some row that `OldParcel` does not write. The answer would still be `[]`, and the test would still pass, although `DeleteUser` played no part in it.

The pull-list test has the same gap in another form. It collects the courier codes and asserts three times with `DoesNotContain`. If `GetFiveTransportPull` answered with an empty array, all three assertions would hold. Nothing in that test says that a parcel with a bin, an order and no deletion does appear.

The remedy is a control: a live parcel beside the excluded one, as like it as possible, which the list must show. With both on one channel, the expected answer for the deleted case becomes exactly one code, that of the live parcel. An answer of `[]` then fails, and so does an answer holding both codes. That is strictly sharper than `Assert.Empty`, since the deleted parcel still has to be missing.

What stands in the way is the helper. `OldParcel` makes the courier code itself with `Rows.Code("OS")` and returns only the open request JSON, so a caller never learns which code its parcel got. With two parcels on one channel, a test could count rows but could not say which one came back. A count of one would be satisfied by the deleted parcel showing while the live one is dropped, which is the very mistake worth catching.

So I give `OldParcel` an optional `deliveryCode`. When it is left out, the helper makes a code as it does today. I considered returning the code along with the request, but every test that calls the helper builds its request from a returned string and closes the brace on it, so changing the return type would touch calls that have no need of it. Optional parameters at the end of the signature leave every present call compiling and seeding the same kind of rows.

The pull-list test needs a second option, `orderCode`. Its parcels come from `Rows.Forecast`, which takes the order code as an argument, and an old-system row has to carry the same one to belong to the same parcel. Today the helper always makes a new order code, so it cannot write a row that matches a forecast. With both options a test can seed a forecast and its old-system counterpart as one parcel.

For that test I add a fourth forecast with bin `A-01`, an order code and no deletion, and require its `OSDeliveryCode` among the listed codes. I also give old-system rows to the live parcel, the binless one and the deleted one, each repeating its forecast's state: a null bin for the binless one, `DeleteUser` 7 for the deleted one. Whether the list needs the order row I cannot tell from the test, but probably some join is involved, and this way the excluded parcels are not missing merely because their order does not exist. The parcel without an order code gets no such rows, because having no order is the point of it.

The pull list is called with an empty filter and, as the comment there says, may hold parcels of other tests. An exact comparison is therefore wrong for it, and I stay with `Contains` for the control and keep the three `DoesNotContain` checks as they are.

The three lists in the deleted-parcel test are probably not uniform in naming the courier code. From the way they are used, I expect `OSDeliveryCode` from `GetGerWarehouseScanningList`, `DeliveryCode` from `GetTransportWaitOutView` and `customer_hawb` from `GetTransportEOut`. A small helper, `Codes`, takes the JSON and the field name and returns the values as an array, so each assertion reads as the expected codes against the listed ones. A wrong field name would give nulls in the array and fail, so it cannot hide a problem.

For the departed order the two parcels differ in `outTime` only: one is given `DateTime.Now`, the other nothing. Under the present lines the view answers `[]` and passes. Under the new ones, with the live code being, say, `OS1`, the view must answer exactly `OS1`. If the view dropped every order that has a pay record, the old check would not notice and the new one would.

The header comment also claims that a new channel keeps a test's parcels apart from others in warehouse 4. The controls lean on that claim, so it deserves a direct check. I add a test with two live parcels on two channels, both in bin `A-01`, and query the six lists that take the warehouse and channel request, once for each channel. Each answer must be just that channel's courier code. Asking in both directions matters, because a list that always returned the newest parcel would satisfy only one of the two.

There is one trap in that test. Channels are cut to ten characters, and I do not want to depend on two codes with the same prefix differing so early. `Rows.Code` probably puts its prefix first, so I use `C` for one channel and `D` for the other, which keeps them distinct after the cut. In the exclusion tests this does not arise, since the two parcels share one channel on purpose.

The remaining uncertainty is whether every one of these lists shows a parcel seeded by `OldParcel` alone, without a forecast. The exclusion tests already rest on that assumption, because otherwise their parcels would be missing for the wrong reason. If it turned out false for some list, the new assertion would fail there and show that the old check was proving nothing, which is a result worth having. I keep the deletion check to the three lists it covers now, as how the others treat deleted parcels still has to be checked. The header comment gets a sentence stating the rule, so the next exclusion test is written with its control.

@@ -4,7 +4,8 @@
  * Tst_TransportFromMst) in warehouse 4 on a new ten-character channel, so lists queried by
  * warehouse and channel see only that test's parcels. OldParcel builds such a parcel with a pay
  * record and returns the request JSON left open, so callers can add filters before the closing
- * brace.
+ * brace. A test of what a list leaves out seeds a live parcel beside the excluded one, so that
+ * a list which is empty for some other reason fails the test.
  */
 using System;
 using System.Linq;
@@ -64,53 +65,98 @@
             Assert.Contains(JArray.Parse(api.GetFiveTransportPull("WH-LOCAL-KEY", "")), a => (string)a["OSDeliveryCode"] == parcel.OSDeliveryCode);
         }
 
-        /// <summary>An old-system parcel (Tst_TransportFromMst) of a new order on a channel of its own in warehouse 4; returns the list request for that channel.</summary>
-        private static string OldParcel(string channel, string storeCode, int deleteUser = 0, DateTime? outTime = null, DateTime? payTime = null)
+        /// <summary>An old-system parcel (Tst_TransportFromMst) of a new order on the given channel in warehouse 4; returns the list request for that channel. deliveryCode and orderCode are for callers that must know the codes or match a forecast.</summary>
+        private static string OldParcel(string channel, string storeCode, int deleteUser = 0, DateTime? outTime = null, DateTime? payTime = null, string deliveryCode = null, string orderCode = null)
         {
-            string orderCode = Rows.Code("TR");
+            // Without an order code from the caller the order gets a new one.
+            orderCode = orderCode ?? Rows.Code("TR");
             var payGuid = Guid.NewGuid();
             // The order points at this record through OrderPayGuiID, so the order's pay time comes
             // from here.
             new PDAApi().Add(new Fin_OrderPay { OrderPayGUID = payGuid, PayTime = payTime });
             new PDAApi().Add(new Tst_TransportOrder { TransportOrderCode = orderCode, VWarehouseID = 4, WarehouseOutTime = outTime, OrderPayGuiID = payGuid, DeleteUser = 0 });
-            // Each parcel gets a new courier code, while all parcels share the caller's channel
-            // and warehouse 4.
-            new PDAApi().Add(new Tst_TransportFromMst { DeliveryCode = Rows.Code("OS"), TransportOrderCode = orderCode, VWarehouseID = 4, ChannelCode = channel, StoreCode = storeCode, PayFlag = 2, IsMerger = false, DeleteUser = deleteUser });
+            // Each parcel gets the caller's courier code or else a new one, while all parcels
+            // share the caller's channel and warehouse 4.
+            new PDAApi().Add(new Tst_TransportFromMst { DeliveryCode = deliveryCode ?? Rows.Code("OS"), TransportOrderCode = orderCode, VWarehouseID = 4, ChannelCode = channel, StoreCode = storeCode, PayFlag = 2, IsMerger = false, DeleteUser = deleteUser });
             // The brace is left open so callers can add filter fields before closing it.
             return "{\"WarehouseID\":4,\"ChannelCode\":\"" + channel + "\"";
+        }
+
+        /// <summary>The courier codes in a list's answer, in the order given; field is the name that list gives them under.</summary>
+        private static string[] Codes(string json, string field)
+        {
+            return JArray.Parse(json).Select(a => (string)a[field]).ToArray();
         }
 
         [Fact]
         public void The_out_view_lists_leave_deleted_parcels_out()
         {
-            // A DeleteUser of 7 marks the parcel deleted, so it must be absent from all three
-            // lists.
-            string param = OldParcel(Rows.Code("C").Substring(0, 10), "A-01", deleteUser: 7) + "}";
+            // Two parcels share the channel. A DeleteUser of 7 marks the first one deleted, so
+            // all three lists must show the live one and nothing else.
+            string channel = Rows.Code("C").Substring(0, 10), live = Rows.Code("OS");
+            OldParcel(channel, "A-01", deleteUser: 7);
+            string param = OldParcel(channel, "A-01", deliveryCode: live) + "}";
             var api = new WareHouseAPIV1();
-            Assert.Empty(JArray.Parse(api.GetGerWarehouseScanningList("WH-LOCAL-KEY", param)));
-            Assert.Empty(JArray.Parse(api.GetTransportWaitOutView("WH-LOCAL-KEY", param)));
-            Assert.Empty(JArray.Parse(api.GetTransportEOut("WH-LOCAL-KEY", param)));
+            Assert.Equal(new[] { live }, Codes(api.GetGerWarehouseScanningList("WH-LOCAL-KEY", param), "OSDeliveryCode"));
+            Assert.Equal(new[] { live }, Codes(api.GetTransportWaitOutView("WH-LOCAL-KEY", param), "DeliveryCode"));
+            Assert.Equal(new[] { live }, Codes(api.GetTransportEOut("WH-LOCAL-KEY", param), "customer_hawb"));
         }
 
         [Fact]
         public void GetTransportWaitOutView_leaves_out_an_order_that_has_left_the_warehouse()
         {
-            // A set WarehouseOutTime marks the order as having left, which removes it from the
-            // waiting view.
-            string param = OldParcel(Rows.Code("C").Substring(0, 10), "A-01", outTime: DateTime.Now) + "}";
-            Assert.Empty(JArray.Parse(new WareHouseAPIV1().GetTransportWaitOutView("WH-LOCAL-KEY", param)));
+            // A set WarehouseOutTime marks the first order as having left, which removes it from
+            // the waiting view. The second order is still waiting and must stay listed.
+            string channel = Rows.Code("C").Substring(0, 10), live = Rows.Code("OS");
+            OldParcel(channel, "A-01", outTime: DateTime.Now);
+            string param = OldParcel(channel, "A-01", deliveryCode: live) + "}";
+            Assert.Equal(new[] { live }, Codes(new WareHouseAPIV1().GetTransportWaitOutView("WH-LOCAL-KEY", param), "DeliveryCode"));
+        }
+
+        [Fact]
+        public void The_out_view_lists_show_only_the_parcel_of_the_channel_asked_for()
+        {
+            // Two live parcels in warehouse 4 on two channels. The channel codes have different
+            // prefixes, so cutting them to ten characters cannot make them equal.
+            string first = Rows.Code("OS"), second = Rows.Code("OS");
+            string firstParam = OldParcel(Rows.Code("C").Substring(0, 10), "A-01", deliveryCode: first) + "}";
+            string secondParam = OldParcel(Rows.Code("D").Substring(0, 10), "A-01", deliveryCode: second) + "}";
+            var api = new WareHouseAPIV1();
+            // Every list is asked for both channels and must answer each with its own parcel.
+            Action<string, Func<string, string>> check = (field, list) =>
+            {
+                Assert.Equal(new[] { first }, Codes(list(firstParam), field));
+                Assert.Equal(new[] { second }, Codes(list(secondParam), field));
+            };
+            check("DeliveryCode", p => api.GetExWarehouseScanningList("WH-LOCAL-KEY", p));
+            check("DeliveryCode", p => api.GetTransportWaitOutView("WH-LOCAL-KEY", p));
+            check("DeliveryCode", p => api.GetTransportWaitOut("WH-LOCAL-KEY", p));
+            check("DeliveryCode", p => api.GetFiveTransportWaitOut("WH-LOCAL-KEY", p));
+            check("OSDeliveryCode", p => api.GetGerWarehouseScanningList("WH-LOCAL-KEY", p));
+            check("customer_hawb", p => api.GetTransportEOut("WH-LOCAL-KEY", p));
         }
 
         [Fact]
         public void GetFiveTransportPull_lists_only_undeleted_parcels_with_a_bin_and_an_order()
         {
-            // Three forecasts, each missing one thing: a bin, an order code, or live state.
-            var noBin = Rows.Forecast(null, Rows.Code("TR"));
+            // One forecast that belongs on the list, and three that each miss one thing: a bin,
+            // an order code, or live state.
+            string channel = Rows.Code("C").Substring(0, 10);
+            string liveOrder = Rows.Code("TR"), noBinOrder = Rows.Code("TR"), deletedOrder = Rows.Code("TR");
+            var live = Rows.Forecast("A-01", liveOrder);
+            var noBin = Rows.Forecast(null, noBinOrder);
             var noOrder = Rows.Forecast("A-01", null);
-            var deleted = Rows.Forecast("A-01", Rows.Code("TR"));
+            var deleted = Rows.Forecast("A-01", deletedOrder);
+            // The forecasts with an order code get old-system rows in the same state, so none of
+            // them is missing only because its order does not exist.
+            OldParcel(channel, "A-01", deliveryCode: live.OSDeliveryCode, orderCode: liveOrder);
+            OldParcel(channel, null, deliveryCode: noBin.OSDeliveryCode, orderCode: noBinOrder);
+            OldParcel(channel, "A-01", deleteUser: 7, deliveryCode: deleted.OSDeliveryCode, orderCode: deletedOrder);
             new PDAApi().Edit(new TR_TransportFromMst { DeleteUser = 7 }, (TR_TransportFromMst a) => a.TransportFormMstID == deleted.TransportFormMstID);
             // Only codes are compared, since other tests' parcels may be listed too.
             var listed = JArray.Parse(new WareHouseAPIV1().GetFiveTransportPull("WH-LOCAL-KEY", "")).Select(a => (string)a["OSDeliveryCode"]).ToList();
+            // The live parcel shows that the list is filled, so the absences below mean something.
+            Assert.Contains(live.OSDeliveryCode, listed);
             Assert.DoesNotContain(noBin.OSDeliveryCode, listed);
             Assert.DoesNotContain(noOrder.OSDeliveryCode, listed);
             Assert.DoesNotContain(deleted.OSDeliveryCode, listed);
